Routing a floating combat number to its manager is spread over four places that have to agree. One if-chain picks the key, a second maps the key to a manager, two nearly identical helpers do the drift, and a separate clear list is kept by hand. That list already clears fireCritDmgMgr and levelLifeMgr twice. Adding a damage kind means touching all of these, and forgetting the clear list would leave stale texts after a battle. I want one place that says, for each kind, which manager draws it and whether it drifts the common or the crit way. Clearing should follow from that place. Visible behaviour must not change.

AddFlyText does its work in two long if-chains. The first looks at the text type, the sign of changeValue and, for damage, dmgShow. It sets a PoolKey and builds the text. The second chain compares that key again, branch by branch, and calls either CreateCommonNewText or CreateCritNewText with one of the BattleDefine managers. The two create helpers are the same code with different numbers. The common one draws offsetX from Random.Range(0, 32) and takes the leg from 1024. The crit one uses Random.Range(0, 48) and 2304, and passes 0.68f instead of 0.48f. ClearFlyTextMgr is a third copy of the manager list, written out by hand. It calls ClearManagers on fireCritDmgMgr twice and on levelLifeMgr twice, which shows how easily that list drifts away from the routing.

The underlying problem is that "which manager does this key use, and which drift style" has no single answer in the code. It lives in the second chain, it is repeated in the clear list, and the drift style is expressed by which of two copied functions gets called. A new damage kind would need a new branch in the first chain, a new branch in the second, and a new line in ClearFlyTextMgr. Missing that last line would only show up as texts that survive the end of a battle.

My plan is a static method, TryGetRoute, that switches over PoolKey. It returns the manager through an out parameter, says through a second out parameter whether the key drifts the crit way, and returns false for a key it does not know. AddFlyText calls it once. If it fails, AddFlyText logs the same "未知的poolKey:{0}" message as today and returns without drawing. If it succeeds, AddFlyText calls one drift helper with either the common or the crit radius and value.

The managers have to be read from BattleDefine on each call, not copied into a dictionary when the class loads. They are static fields elsewhere and are probably assigned when the battle scene sets up. A table filled at type initialisation could hold stale or null references. A switch that returns the field each time avoids that and costs nothing noticeable.

CreateCommonNewText and CreateCritNewText merge into CreateDriftText, which takes the radius and the value for FlyTextBuilder as parameters. The square root becomes Mathf.Sqrt(radius * radius - offsetX * offsetX). For radius 32 the integer product is 1024, and for 48 it is 2304, so the float passed to Sqrt is exactly what it is today. The Random calls keep their order: first the range for offsetX, then the left flip, then the down flip. Any seeded sequence therefore produces the same offsets as before. The scaleLevel clamp against hudSettings.Count is untouched, including the fact that negative values pass through. The four numbers become named constants next to the other FLYTEXT constants. The name for 0.48f and 0.68f says only that it is handed on to FlyTextBuilder, because nothing here says more about what it means.

The damage half of the first chain also moves into two small helpers. GetDamagePoolKey maps dmgShow and flyTextScale to a key, with the same order of comparisons and the same fallback: base_item at normal scale, scale_base_item otherwise. It keeps the == comparisons rather than a switch over dmgShow, so it makes no new assumption about how DmgShow is declared. GetDamageText derives the text from the key. The crit-like keys and red_item get FLYTEXT_P in front, dodge, kill and immune get FLYTEXT_ONE, and everything else gets the plain amount. FLYTEXT_P is "p", the same as the literal used today. The absorb, heal and zero branches stay where they are, because they depend on the text type and the sign rather than on dmgShow. The Math.Abs call stays ahead of the key choice, so Int64.MinValue still throws for every dmgShow, exactly as now.

I keep one asymmetry on purpose. fire_crit_item goes to fireCritDmgMgr with the common drift, not the crit drift. That is how the second chain does it today, and the task is to keep visible behaviour. The route makes the choice explicit as a single flag, and the comment above the routing call says so, which makes it easy to revisit later. fire_item also keeps its route to redDmgMgr, even though AddFlyText never produces that key, because fire dmgShow shares red_item.

ClearFlyTextMgr now walks Enum.GetValues(typeof(PoolKey)) and asks TryGetRoute for each key. It clears each manager it gets once, keeping a List of managers already cleared so that base_item and scale_base_item, and red_item and fire_item, do not clear their shared manager twice. Any key that gets a route is cleared automatically. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. The level-life managers are not reachable through any PoolKey, so they stay as explicit calls after the loop, with levelLifeMgr called once instead of twice.

One thing a caller could notice is the order in which managers are cleared. Enum.GetValues returns keys by value, so healMgr is cleared first rather than baseDmgMgr, and fireCritDmgMgr is no longer cleared a second time after absorbMgr. Each manager's ClearManagers presumably works only on its own pool, so the order and the second call should not matter, but that is still worth checking against FlyTextManager. A null manager still causes a NullReferenceException on ClearManagers, just possibly at a different point in the walk. Cleared.Contains only compares references, which is all that is needed here.

Two examples. With changeValue -1500 and dmgShow crit, the current code picks crit_item, builds "p" plus the formatted 1500, and calls CreateCritNewText on critDmgMgr: offsetX comes from Random.Range(0, 48), the leg from 2304, and 0.68f is passed on. After the change, GetDamagePoolKey returns crit_item and GetDamageText returns FLYTEXT_P plus the same string. TryGetRoute returns critDmgMgr with the crit flag set, and CreateDriftText runs with CRIT_DRIFT_RADIUS 48 and CRIT_FLY_PARAM 0.68f. If offsetX is 30, offsetY is sqrt(2304 - 900), about 37.47, in both versions.

With changeValue -300 and dmgShow fireCrit, today's code gives fire_crit_item, "p" plus the formatted 300, and CreateCommonNewText on fireCritDmgMgr with radius 32 and 0.48f. The new code gives the same key and text, a route to fireCritDmgMgr without the crit flag, and CreateDriftText with 32 and 0.48f. With offsetX 20 that is sqrt(1024 - 400), about 24.98, before and after.

Several comments become false and need mending. The file header names the two create helpers. The PoolKey summary speaks of a first and second if-chain and says the numeric values are unused, but they now set the order ClearFlyTextMgr walks. The AddFlyText summary says crit is drawn through CreateCritNewText and speaks of the create helpers' clamp. The drift helper's summary only describes radius 32. The new version gives both radii with the worked values that used to sit on the two separate helpers.

A test should fix, for every DmgShow value with a negative changeValue, the resulting key and text, including the fallback at normal and non-normal flyTextScale. For every PoolKey it should fix the manager and drift flag TryGetRoute returns, including fire_crit_item on the common drift. It should also check that ClearFlyTextMgr calls ClearManagers exactly once on each distinct manager, both routed and level-life. With a fixed Random seed, the offsets passed to FlyTextBuilder should match those of the old helpers for both radii.

@@ -1,23 +1,25 @@
 /*
  * Turns a battle value change into a floating combat number. AddFlyText picks a PoolKey from the
  * sign of the value, the text type and the damage display kind, builds the text, and hands it to
- * one of the static FlyTextManager instances on BattleDefine. CreateCommonNewText and
- * CreateCritNewText both give the text a random drift direction on a circle and clamp the scale
- * level to the manager's hudSettings. They differ only in the circle's radius and the constant
- * they pass on. ClearFlyTextMgr clears every manager AddFlyText can reach, plus the level-life
- * managers.
+ * one of the static FlyTextManager instances on BattleDefine. TryGetRoute is the one place that
+ * says which manager a PoolKey goes to and whether it drifts the common or the crit way.
+ * CreateDriftText gives the text a random drift direction on a circle and clamps the scale level
+ * to the manager's hudSettings; the common and crit styles differ only in the circle's radius and
+ * the constant passed on. ClearFlyTextMgr clears every manager TryGetRoute can return, plus the
+ * level-life managers.
  */
 namespace Game.Bussiness
 {
     using System;
+    using System.Collections.Generic;
     using Game.Logic;
     using UnityEngine;
     public class FlyTextUtils
     {
         /// <summary>
-        /// Internal routing key: each branch of AddFlyText's first if-chain sets exactly one, and
-        /// the second chain maps it to a manager; the numeric values themselves are not used in
-        /// this file.
+        /// Internal routing key: AddFlyText picks exactly one, and TryGetRoute maps it to a
+        /// manager and a drift style; the numeric values only set the order in which
+        /// ClearFlyTextMgr walks the keys.
         /// </summary>
         public enum PoolKey
         {
@@ -51,13 +53,21 @@
         const string FLYTEXT_CRIT = "c   ";
 
         /// <summary>
+        /// Drift circle radius and the value handed on to FlyTextBuilder for the common and the
+        /// crit style; TryGetRoute decides which style a PoolKey gets.
+        /// </summary>
+        const int COMMON_DRIFT_RADIUS = 32;
+        const float COMMON_FLY_PARAM = 0.48f;
+        const int CRIT_DRIFT_RADIUS = 48;
+        const float CRIT_FLY_PARAM = 0.68f;
+
+        /// <summary>
         /// The sign of changeValue picks the path: positive is always heal whatever dmgShow says,
         /// zero shows a plain "0", and negative is split by dmgShow; the absorb text type is
         /// checked first and wins over all of them. Example: changeValue -1500 with dmgShow crit
-        /// gives crit_item with text "p" plus the formatted 1500, and is drawn through
-        /// CreateCritNewText on critDmgMgr. posBase plus the two offsets gives the start point;
-        /// fontZ is passed through unchanged, and scaleLevel is changed only by the clamp in the
-        /// create helpers.
+        /// gives crit_item with text "p" plus the formatted 1500, and is drawn on critDmgMgr with
+        /// the crit drift. posBase plus the two offsets gives the start point; fontZ is passed
+        /// through unchanged, and scaleLevel is changed only by the clamp in CreateDriftText.
         /// </summary>
         public static void AddFlyText(Int64 changeValue, int skillId, BattleDefine.DmgShow dmgShow, BattleDefine.FlyingTextScale flyTextScale, float offsetX, float offsetY, float fontZ, int scaleLevel, Vector3 posBase, int baseId, BattleDefine.FlyingText textType)
         {
@@ -109,147 +119,45 @@
                 // Damage arrives negative and is shown without a sign; Math.Abs throws
                 // OverflowException for Int64.MinValue.
                 string str = StringUtils.ToNumberOfBattleFlyTextThousandEnd(Math.Abs(changeValue));
-                if (dmgShow == BattleDefine.DmgShow.poison)
-                {
-                    poolKey = PoolKey.poison_item;
-                    text = str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.ice)
-                {
-                    poolKey = PoolKey.ice_item;
-                    text = str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.poisonCrit)
-                {
-                    poolKey = PoolKey.poison_crit_item;
-                    text = "p" + str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.iceCrit)
-                {
-                    poolKey = PoolKey.ice_crit_item;
-                    text = "p" + str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.crit)
-                {
-                    poolKey = PoolKey.crit_item;
-                    text = "p" + str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.red || dmgShow == BattleDefine.DmgShow.fire)
-                {
-                    poolKey = PoolKey.red_item;
-                    text = "p" + str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.fireCrit)
-                {
-                    poolKey = PoolKey.fire_crit_item;
-                    text = "p" + str;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.dodge)
-                {
-                    poolKey = PoolKey.dodge_item;
-                    text = FLYTEXT_ONE;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.kill)
-                {
-                    poolKey = PoolKey.kill_item;
-                    text = FLYTEXT_ONE;
-                }
-                else if (dmgShow == BattleDefine.DmgShow.immune)
-                {
-                    poolKey = PoolKey.immune_dmg;
-                    text = FLYTEXT_ONE;
-                }
-                else
-                {
-                    if (flyTextScale == BattleDefine.FlyingTextScale.normal)
-                    {
-                        poolKey = PoolKey.base_item;
-                    }
-                    else
-                    {
-                        poolKey = PoolKey.scale_base_item;
-                    }
-                    text = str;
-                }
-            }
-
-
-            // Maps the key to its manager: crit, poison crit and ice crit go through
-            // CreateCritNewText with its wider drift, while fire crit and all others use
-            // CreateCommonNewText.
-            if (poolKey == PoolKey.base_item)
-            {
-                CreateCommonNewText(BattleDefine.baseDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.scale_base_item)
-            {
-                CreateCommonNewText(BattleDefine.baseDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.crit_item)
-            {
-                CreateCritNewText(BattleDefine.critDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.poison_item)
-            {
-                CreateCommonNewText(BattleDefine.poisonDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.poison_crit_item)
-            {
-                CreateCritNewText(BattleDefine.poisonCritDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.ice_crit_item)
-            {
-                CreateCritNewText(BattleDefine.iceCritDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.heal_item)
-            {
-                CreateCommonNewText(BattleDefine.healMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.red_item || poolKey == PoolKey.fire_item)
-            {
-                CreateCommonNewText(BattleDefine.redDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.fire_crit_item)
-            {
-                CreateCommonNewText(BattleDefine.fireCritDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.kill_item)
-            {
-                CreateCommonNewText(BattleDefine.killDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.ice_item)
-            {
-                CreateCommonNewText(BattleDefine.iceDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.dodge_item)
-            {
-                CreateCommonNewText(BattleDefine.dodgeDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.immune_dmg)
-            {
-                CreateCommonNewText(BattleDefine.immuneDmgMgr, text, x, y, z, fontZ, scaleLevel);
-            }
-            else if (poolKey == PoolKey.absorb)
-            {
-                CreateCommonNewText(BattleDefine.absorbMgr, text, x, y, z, fontZ, scaleLevel);
+                poolKey = GetDamagePoolKey(dmgShow, flyTextScale);
+                text = GetDamageText(poolKey, str);
+            }
+
+
+            // TryGetRoute holds the key-to-manager map: crit, poison crit and ice crit drift the
+            // wider crit way, while fire crit and all others drift the common way.
+            ElteVex.FlyText.FlyTextManager dmgMgr;
+            bool isCritDrift;
+            if (!TryGetRoute(poolKey, out dmgMgr, out isCritDrift))
+            {
+                // A key without a route is logged and no text is shown.
+                PrintUtils.LogErrorFormat("未知的poolKey:{0}", poolKey);
+                return;
+            }
+
+            if (isCritDrift)
+            {
+                CreateDriftText(dmgMgr, text, x, y, z, fontZ, scaleLevel, CRIT_DRIFT_RADIUS, CRIT_FLY_PARAM);
             }
             else
             {
-                // A key without a branch above is logged and no text is shown.
-                PrintUtils.LogErrorFormat("未知的poolKey:{0}", poolKey);
-            }
-
-        }
-        /// <summary>
-        /// Picks a drift vector of length 32: offsetX is an integer from 0 to 31 (Random.Range with
-        /// ints excludes the maximum) and offsetY is the matching leg, e.g. offsetX 20 gives
-        /// offsetY sqrt(1024 - 400) ≈ 24.98. Two independent coin flips then mirror each axis, so
-        /// any of the four quadrants can occur.
-        /// </summary>
-        private static void CreateCommonNewText(ElteVex.FlyText.FlyTextManager dmgMgr, string text, float x, float y, float z, float fontZ, int scaleLevel)
-        {
-            int offsetX = UnityEngine.Random.Range(0, 32);
-            float offsetY = Mathf.Sqrt(1024 - offsetX * offsetX);
+                CreateDriftText(dmgMgr, text, x, y, z, fontZ, scaleLevel, COMMON_DRIFT_RADIUS, COMMON_FLY_PARAM);
+            }
+
+        }
+        /// <summary>
+        /// Picks a drift vector of length radius: offsetX is an integer from 0 to radius - 1
+        /// (Random.Range with ints excludes the maximum) and offsetY is the matching leg, e.g. with
+        /// the common radius 32, offsetX 20 gives offsetY sqrt(1024 - 400) ≈ 24.98, and with the
+        /// crit radius 48, offsetX 30 gives offsetY sqrt(2304 - 900) ≈ 37.47. Two independent coin
+        /// flips then mirror each axis, so any of the four quadrants can occur. flyParam is passed
+        /// on to FlyTextBuilder as it is.
+        /// </summary>
+        private static void CreateDriftText(ElteVex.FlyText.FlyTextManager dmgMgr, string text, float x, float y, float z, float fontZ, int scaleLevel, int radius, float flyParam)
+        {
+            //数字飘去的随机角度，和总距离
+            int offsetX = UnityEngine.Random.Range(0, radius);
+            float offsetY = Mathf.Sqrt(radius * radius - offsetX * offsetX);
             if (UnityEngine.Random.Range(0, 2) == 0) //50%的概率往左飘
             {
                 offsetX = -offsetX;
@@ -265,32 +173,31 @@
             {
                 scaleLevel = dmgMgr.hudSettings.Count - 1;
             }
-            FlyTextBuilder.AddCommonFlyTextUIPos(dmgMgr, text, BattleDefine.emptyTextNode, x, y, z, offsetX, offsetY, fontZ, 0.48f, scaleLevel);
-        }
-
-        /// <summary>
-        /// Clears all fly text managers; the level-life managers are not fed by AddFlyText in this
-        /// file.
+            FlyTextBuilder.AddCommonFlyTextUIPos(dmgMgr, text, BattleDefine.emptyTextNode, x, y, z, offsetX, offsetY, fontZ, flyParam, scaleLevel);
+        }
+
+        /// <summary>
+        /// Clears all fly text managers: every manager TryGetRoute returns for some PoolKey, each
+        /// once, and then the level-life managers, which are not fed by AddFlyText in this file.
         /// </summary>
         public static void ClearFlyTextMgr()
         {
-            BattleDefine.baseDmgMgr.ClearManagers();
-            BattleDefine.critDmgMgr.ClearManagers();
-            BattleDefine.poisonDmgMgr.ClearManagers();
-            BattleDefine.poisonCritDmgMgr.ClearManagers();
-            BattleDefine.iceCritDmgMgr.ClearManagers();
-            BattleDefine.healMgr.ClearManagers();
-            BattleDefine.redDmgMgr.ClearManagers();
-            BattleDefine.fireCritDmgMgr.ClearManagers();
-            BattleDefine.killDmgMgr.ClearManagers();
-            BattleDefine.iceDmgMgr.ClearManagers();
-            BattleDefine.dodgeDmgMgr.ClearManagers();
-            BattleDefine.immuneDmgMgr.ClearManagers();
-            BattleDefine.absorbMgr.ClearManagers();
-            BattleDefine.fireCritDmgMgr.ClearManagers();
+            // Walks every PoolKey so a new key is cleared as soon as it has a route; keys that
+            // share a manager clear it only once.
+            List<ElteVex.FlyText.FlyTextManager> cleared = new List<ElteVex.FlyText.FlyTextManager>();
+            foreach (PoolKey poolKey in Enum.GetValues(typeof(PoolKey)))
+            {
+                ElteVex.FlyText.FlyTextManager dmgMgr;
+                bool isCritDrift;
+                if (!TryGetRoute(poolKey, out dmgMgr, out isCritDrift) || cleared.Contains(dmgMgr))
+                {
+                    continue;
+                }
+                dmgMgr.ClearManagers();
+                cleared.Add(dmgMgr);
+            }
             BattleDefine.levelLifeImmuneMgr.ClearManagers();
             BattleDefine.enemyLevelLifeImmuneMgr.ClearManagers();
-            BattleDefine.levelLifeMgr.ClearManagers();
             BattleDefine.levelLifeMgr.ClearManagers();
             BattleDefine.levelAddLifeMgr.ClearManagers();
             BattleDefine.enemyLevelLifeMgr.ClearManagers();
@@ -298,31 +205,136 @@
         }
 
         /// <summary>
-        /// Works like CreateCommonNewText except that the radius is 48 (offsetX 0 to 47, and 2304 =
-        /// 48²) and 0.68f is passed where the common path passes 0.48f; e.g. offsetX 30 gives
-        /// offsetY sqrt(2304 - 900) ≈ 37.47.
-        /// </summary>
-        static void CreateCritNewText(ElteVex.FlyText.FlyTextManager dmgMgr, string text, float x, float y, float z, float fontZ, int scaleLevel)
-        {
-            //数字飘去的随机角度，和总距离
-            int offsetX = UnityEngine.Random.Range(0, 48);
-            float offsetY = Mathf.Sqrt(2304 - offsetX * offsetX);
-
-            if (UnityEngine.Random.Range(0, 2) == 0) //50%的概率往左飘
-            {
-                offsetX = -offsetX;
-            }
-
-            if (UnityEngine.Random.Range(0, 2) == 0) //50%的概率往下飘
-            {
-                offsetY = -offsetY;
-            }
-            if (dmgMgr.hudSettings.Count <= scaleLevel)
-            {
-                scaleLevel = dmgMgr.hudSettings.Count - 1;
-            }
-            FlyTextBuilder.AddCommonFlyTextUIPos(dmgMgr, text, BattleDefine.emptyTextNode, x, y, z, offsetX, offsetY, fontZ, 0.68f, scaleLevel);
-
+        /// The single map from a key to its manager and drift style. Crit, poison crit and ice crit
+        /// drift the crit way; fire crit and all other keys drift the common way. red_item and
+        /// fire_item share redDmgMgr, base_item and scale_base_item share baseDmgMgr. Returns
+        /// false, with a null manager, for a key that has no route.
+        /// </summary>
+        static bool TryGetRoute(PoolKey poolKey, out ElteVex.FlyText.FlyTextManager dmgMgr, out bool isCritDrift)
+        {
+            isCritDrift = false;
+            switch (poolKey)
+            {
+                case PoolKey.base_item:
+                case PoolKey.scale_base_item:
+                    dmgMgr = BattleDefine.baseDmgMgr;
+                    return true;
+                case PoolKey.crit_item:
+                    dmgMgr = BattleDefine.critDmgMgr;
+                    isCritDrift = true;
+                    return true;
+                case PoolKey.poison_item:
+                    dmgMgr = BattleDefine.poisonDmgMgr;
+                    return true;
+                case PoolKey.poison_crit_item:
+                    dmgMgr = BattleDefine.poisonCritDmgMgr;
+                    isCritDrift = true;
+                    return true;
+                case PoolKey.ice_crit_item:
+                    dmgMgr = BattleDefine.iceCritDmgMgr;
+                    isCritDrift = true;
+                    return true;
+                case PoolKey.heal_item:
+                    dmgMgr = BattleDefine.healMgr;
+                    return true;
+                case PoolKey.red_item:
+                case PoolKey.fire_item:
+                    dmgMgr = BattleDefine.redDmgMgr;
+                    return true;
+                case PoolKey.fire_crit_item:
+                    dmgMgr = BattleDefine.fireCritDmgMgr;
+                    return true;
+                case PoolKey.kill_item:
+                    dmgMgr = BattleDefine.killDmgMgr;
+                    return true;
+                case PoolKey.ice_item:
+                    dmgMgr = BattleDefine.iceDmgMgr;
+                    return true;
+                case PoolKey.dodge_item:
+                    dmgMgr = BattleDefine.dodgeDmgMgr;
+                    return true;
+                case PoolKey.immune_dmg:
+                    dmgMgr = BattleDefine.immuneDmgMgr;
+                    return true;
+                case PoolKey.absorb:
+                    dmgMgr = BattleDefine.absorbMgr;
+                    return true;
+                default:
+                    dmgMgr = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key for a negative changeValue from dmgShow; fire shares red_item, and any
+        /// other dmgShow falls back to base_item at normal scale and scale_base_item otherwise.
+        /// </summary>
+        static PoolKey GetDamagePoolKey(BattleDefine.DmgShow dmgShow, BattleDefine.FlyingTextScale flyTextScale)
+        {
+            if (dmgShow == BattleDefine.DmgShow.poison)
+            {
+                return PoolKey.poison_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.ice)
+            {
+                return PoolKey.ice_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.poisonCrit)
+            {
+                return PoolKey.poison_crit_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.iceCrit)
+            {
+                return PoolKey.ice_crit_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.crit)
+            {
+                return PoolKey.crit_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.red || dmgShow == BattleDefine.DmgShow.fire)
+            {
+                return PoolKey.red_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.fireCrit)
+            {
+                return PoolKey.fire_crit_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.dodge)
+            {
+                return PoolKey.dodge_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.kill)
+            {
+                return PoolKey.kill_item;
+            }
+            if (dmgShow == BattleDefine.DmgShow.immune)
+            {
+                return PoolKey.immune_dmg;
+            }
+            return flyTextScale == BattleDefine.FlyingTextScale.normal ? PoolKey.base_item : PoolKey.scale_base_item;
+        }
+
+        /// <summary>
+        /// Damage text for a key: crit-like keys and red_item put "p" before the amount, dodge,
+        /// kill and immune show the fixed "1", and all other keys show the amount alone.
+        /// </summary>
+        static string GetDamageText(PoolKey poolKey, string amountText)
+        {
+            switch (poolKey)
+            {
+                case PoolKey.crit_item:
+                case PoolKey.poison_crit_item:
+                case PoolKey.ice_crit_item:
+                case PoolKey.red_item:
+                case PoolKey.fire_crit_item:
+                    return FLYTEXT_P + amountText;
+                case PoolKey.dodge_item:
+                case PoolKey.kill_item:
+                case PoolKey.immune_dmg:
+                    return FLYTEXT_ONE;
+                default:
+                    return amountText;
+            }
         }
     }
 
